Marking checked tickets as used, not used, printed or not printed unchecks every row once the action finishes. A batch that must be marked both used and printed has to be ticked twice, and any other reload of the list, such as the one after the edit dialog, loses the ticks as well. Checked tickets that still exist should stay checked whenever the list reloads, and new tickets should start unchecked. The four marking actions are also near-identical copies; they should share one implementation so that they cannot drift apart. What each action saves must not change.

The list is rebuilt from the database after every write. LoadEntradas opens a context, reads the tickets, clears Entradas in place and wraps each entity in a new EntradaSelectableViewModel. The check mark lives on that wrapper, not on the ticket, so it disappears with the old wrapper. Nothing carries it across, and the doc comment says outright that any earlier selection is lost. That is the whole cause: the marking code does nothing wrong with the selection itself; it simply ends in a reload that forgets it.

This hurts most in bulk marking, because used and printed are independent flags. Someone who has ticked thirty tickets and marks them printed may well want to mark the same thirty used, and has to find and tick all of them again. A second pass by hand is also where a wrong row gets picked. Clearing the ticks already has its own command, so keeping them after a mark takes no choice away from the user.

The edit dialog has the same effect by another route. Its view model calls RefreshEntradas on this one, which reloads the list, so opening a single ticket in the middle of preparing a batch costs the batch. That tells me the remedy belongs in the reload and not in the marking methods. If only the marks restored the ticks, the edit and single-delete paths would still drop them.

So LoadEntradas takes note of the checked Ids before it touches anything, and each fresh row gets its mark back if its Id is in that set. I match on Id because the entity objects are different instances after every query, so comparing references would never match. Row position would be wrong too: deleting one ticket shifts everything below it, and the marks would slide onto their neighbours.

I considered not reloading after a mark at all and changing the existing rows in place. The comment in the marking loop explains that the row's own Entrada is left alone and that the displayed flag changes only through the reload. Updating in place would mean making the row announce changes to its entity, which reaches into another class and gives up picking up changes made elsewhere. Keeping the reload and restoring the marks is smaller and leaves the database as the one source of what is shown.

The order inside the loop matters. I set IsSelected before subscribing OnItemSelectionChanged, so restoring a mark does not set off a recount. With the handler attached first, each restored row would trigger a recomputation against a half-filled collection: the first row, if checked, would be the only row and would look like a full selection, and the select-all box could flicker on and off during the rebuild. Assigned before the subscription, the marks are all in place when the header state is recomputed once at the end.

Take three tickets with Ids 11, 12 and 13, with 11 and 12 checked, and mark them as used. Today the save sets Usada on 11 and 12, the list is rebuilt with three fresh rows, none of them checked, and the bulk commands go grey. With the new lines checkedIds holds 11 and 12 before the rebuild, so rows 11 and 12 come back checked and 13 does not. The bulk commands stay enabled, and marking the same pair as printed takes one more click.

Now delete the single ticket 12 from its row button while 11 and 12 are checked. The rebuild returns 11 and 13. The set still contains 12, but no row asks for it, so the leftover Id is harmless and 11 alone stays checked. The set is a local variable built anew on each load, so a stale Id cannot linger and affect a later reload.

New tickets go the other way. Suppose all of 11, 12 and 13 are checked and the bulk-creation dialog adds 14. Its Id is not in the set, so it arrives unchecked, and since not every row is checked any more the select-all box should turn off. I think that is right: ticking everything was a decision about the rows on screen at that moment, and tickets created afterwards should not be drawn into a later deletion or marking.

DeleteSelected needs no change in behaviour. The rows it removes are exactly the checked ones, so after the save none of their Ids come back and nothing remains checked. Its comment, however, credits the rebuild with clearing every checkbox, which would no longer be the reason, so I reword it. The comment at the top of the file makes a similar claim about every write and needs the same care, as does the summary on LoadEntradas.

The second half of the work is the four marking methods. Each one gathers the checked rows, returns if there are none, opens a context, looks every ticket up by Id, changes one property, saves and reloads. They differ only in one assignment: Usada or Impreso, true or false. Any future rule about how a batch is written, or how the selection behaves around it, would have to be repeated four times, and a slip in one copy would show up in only one button.

I keep the body of the first method and turn it into UpdateSelected, which receives the change as an Action<Entrada>. Each command passes its own assignment, so the line in InitializeCommands says exactly what the button does. A pair of booleans or a property name would be the alternatives, but a boolean pair reads badly at the call site and a string would give up compile-time checking. The enabling condition on every command stays HasSelectedItems, and the public command properties keep their names, so bindings should not notice.

The lookup through Find stays, and with it the null check that skips tickets which have vanished from the database. The delegate runs only inside that check, so it always receives a tracked entity and SaveChanges picks the change up. A skipped ticket is also absent from the following reload, so its mark disappears along with its row, which is the sensible outcome. Deletion keeps its own method because it asks for confirmation and removes entities instead of altering them.

A test should check two rows of three, run one mark, and assert that the same two Ids are checked, that SelectedCount is 2 and that a second mark reaches both. It should also cover a full selection surviving a mark with SelectAll still true, and a newly added ticket turning SelectAll off. One case per marking command, asserting that only its own flag changes, guards against a swapped lambda. ClubDbContext is constructed directly here, so such tests probably need a scratch database.

@@ -3,7 +3,7 @@
  * checked rows. Each row's SelectionChanged leads to UpdateSelectionProperties, which republishes
  * the selected count and keeps the select-all box in step with the rows. Setting SelectAll pushes
  * its value down to every row. Every write opens its own short-lived context and saves, then
- * rebuilds the whole list from the database, which also clears the current selection.
+ * rebuilds the whole list from the database, keeping the surviving checked rows checked.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +97,24 @@
             // Every bulk command, including clearing, is enabled only while HasSelectedItems is
             // true, that is, while at least one row is checked.
             DeleteSelectedCommand = new RelayCommand(DeleteSelected, () => HasSelectedItems);
-            MarkSelectedAsUsedCommand = new RelayCommand(MarkSelectedAsUsed, () => HasSelectedItems);
-            MarkSelectedAsNotUsedCommand = new RelayCommand(MarkSelectedAsNotUsed, () => HasSelectedItems);
-            MarkSelectedAsPrintedCommand = new RelayCommand(MarkSelectedAsPrinted, () => HasSelectedItems);
-            MarkSelectedAsNotPrintedCommand = new RelayCommand(MarkSelectedAsNotPrinted, () => HasSelectedItems);
+            MarkSelectedAsUsedCommand = new RelayCommand(() => UpdateSelected(e => e.Usada = true), () => HasSelectedItems);
+            MarkSelectedAsNotUsedCommand = new RelayCommand(() => UpdateSelected(e => e.Usada = false), () => HasSelectedItems);
+            MarkSelectedAsPrintedCommand = new RelayCommand(() => UpdateSelected(e => e.Impreso = true), () => HasSelectedItems);
+            MarkSelectedAsNotPrintedCommand = new RelayCommand(() => UpdateSelected(e => e.Impreso = false), () => HasSelectedItems);
             ClearSelectionCommand = new RelayCommand(ClearSelection, () => HasSelectedItems);
         }
 
         /// <summary>
         /// Replaces every row with a fresh view model built from a new context and ordered by Id.
-        /// Any earlier selection is lost, and the header state is recomputed at the end.
+        /// Rows that were checked and still exist come back checked, new rows start unchecked, and
+        /// the header state is recomputed at the end.
         /// </summary>
         private void LoadEntradas()
         {
+            // The check marks live on the row view models, which are about to be replaced, so they
+            // are carried over by ticket Id.
+            var checkedIds = Entradas.Where(e => e.IsSelected).Select(e => e.Entrada.Id).ToHashSet();
+
             using (var context = new ClubDbContext())
             {
                 var entradas = context.Entradas
@@ -123,6 +128,9 @@
                 foreach (var entrada in entradas)
                 {
                     var selectableEntrada = new EntradaSelectableViewModel(entrada);
+                    // Restored before subscribing, so the header is not recomputed against a
+                    // half-filled list.
+                    selectableEntrada.IsSelected = checkedIds.Contains(entrada.Id);
                     // This subscription keeps SelectedCount, HasSelectedItems and SelectAll
                     // current as single rows are ticked.
                     selectableEntrada.SelectionChanged += OnItemSelectionChanged;
@@ -203,15 +211,19 @@
                     {
                         context.Entradas.Remove(entrada.Entrada);
                     }
-                    // All deletions are sent in one SaveChanges call. The rebuild that follows
-                    // also clears every checkbox.
+                    // All deletions are sent in one SaveChanges call. Every checked row is among
+                    // them, so nothing is left checked after the rebuild that follows.
                     context.SaveChanges();
                     LoadEntradas();
                 }
             }
         }
 
-        private void MarkSelectedAsUsed()
+        /// <summary>
+        /// Applies one change to every checked ticket and saves them together. The rows stay
+        /// checked, so another bulk action can follow on the same batch.
+        /// </summary>
+        private void UpdateSelected(Action<Entrada> change)
         {
             var selected = Entradas.Where(e => e.IsSelected).ToList();
             if (!selected.Any()) return;
@@ -227,76 +239,7 @@
                     var entrada = context.Entradas.Find(entradaVm.Entrada.Id);
                     if (entrada != null)
                     {
-                        entrada.Usada = true;
-                    }
-                }
-                context.SaveChanges();
-                LoadEntradas();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup-and-save pattern as MarkSelectedAsUsed, with Usada set to false.
-        /// </summary>
-        private void MarkSelectedAsNotUsed()
-        {
-            var selected = Entradas.Where(e => e.IsSelected).ToList();
-            if (!selected.Any()) return;
-
-            using (var context = new ClubDbContext())
-            {
-                foreach (var entradaVm in selected)
-                {
-                    var entrada = context.Entradas.Find(entradaVm.Entrada.Id);
-                    if (entrada != null)
-                    {
-                        entrada.Usada = false;
-                    }
-                }
-                context.SaveChanges();
-                LoadEntradas();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again, setting Impreso instead of Usada.
-        /// </summary>
-        private void MarkSelectedAsPrinted()
-        {
-            var selected = Entradas.Where(e => e.IsSelected).ToList();
-            if (!selected.Any()) return;
-
-            using (var context = new ClubDbContext())
-            {
-                foreach (var entradaVm in selected)
-                {
-                    var entrada = context.Entradas.Find(entradaVm.Entrada.Id);
-                    if (entrada != null)
-                    {
-                        entrada.Impreso = true;
-                    }
-                }
-                context.SaveChanges();
-                LoadEntradas();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, with Impreso set to false.
-        /// </summary>
-        private void MarkSelectedAsNotPrinted()
-        {
-            var selected = Entradas.Where(e => e.IsSelected).ToList();
-            if (!selected.Any()) return;
-
-            using (var context = new ClubDbContext())
-            {
-                foreach (var entradaVm in selected)
-                {
-                    var entrada = context.Entradas.Find(entradaVm.Entrada.Id);
-                    if (entrada != null)
-                    {
-                        entrada.Impreso = false;
+                        change(entrada);
                     }
                 }
                 context.SaveChanges();
